Reading the URLs of a text content writes that content's own URLs into the collection supplied by the base content. A plain read should have no side effects: repeated reads must give the same entries, and the base collection must stay as it was.

The Urls getter takes the collection from base.Urls, keeps that same reference in ret and then calls Add on it, starting with BackgroundUrl when that is not null. The getter therefore modifies an object it does not own. This is harmless only as long as the base builds a fresh, growable collection on every call, and nothing in this override demands that. I still have to check what the base does, but the override should not depend on the answer.

Suppose the base keeps one collection holding a single URL, and BackgroundUrl is set. Counting the background alone, the first read under the present lines returns two entries and leaves two in the base collection; the second read returns three, with the background listed twice. If the base hands out a fixed-size array instead, Add throws NotSupportedException. With a list copied from base.Urls, each read starts from the single base entry and returns two, and the array case works as well.

I copy inside the getter rather than testing whether an entry is already present before adding it. A Contains test would hide the repeated entries, but the base collection would still be modified, and the outcome would depend on how DynamicUrl defines equality. Two distinct URLs that compare equal could then collapse into one, which would change results for contents that work today. The declared type stays ICollection of DynamicUrl, so callers compile as before, and the copy keeps the order in which the base enumerates its entries.

Callers now always get an independent list, so anything they add to it no longer reaches the base. If the base turns out to return a set, the copy would also stop filtering duplicates, which is worth confirming. A test should read Urls twice on one content with a background URL, compare counts and order, and then change the first result and check that a further read is unaffected.

@@ -130,11 +130,16 @@
 			}
 		}
 
+		/// <summary>
+		/// URLs of the base content, followed by the background and text URLs if set.
+		/// Every read returns a new list, which the caller may change freely.
+		/// </summary>
 		public override ICollection<DynamicUrl> Urls
 		{
 			get
 			{
-				ICollection<DynamicUrl> ret = base.Urls;
+				// copy first, the collection of the base is not ours to add to
+				List<DynamicUrl> ret = new List<DynamicUrl>(base.Urls);
 				if (BackgroundUrl != null)
 				{
 					ret.Add(BackgroundUrl);
